When a warp door is full, a character who tries to use it is ignored and has to ask again at exactly the moment a place frees up. A group arriving together therefore loses everyone beyond the occupant limit. Characters who find the door full should wait their turn and go through in the order they asked, as places free up. Anyone who has wandered off by then, farther than a distance designers can set per door, should lose the turn rather than be pulled through. The occupant limit and doors with free places should behave as now.

Interact makes one decision at the moment it is called. If the character is not already in m_Occupants and the count is below m_MaxOccupants, the character gets a ghost and a transparent colour, joins the list and starts TeleportCharacter. In every other case nothing follows the base call. The refusal leaves no record, so when a traveller is later taken out of m_Occupants at the end of the coroutine, the door has no idea that someone wanted that place. The need comes from that missing memory, not from the limit itself.

Take a door with m_MaxOccupants at 1 and two characters, A and B, interacting in the same frame. Today A passes the check with a count of 0 and starts travelling. B meets a count of 1, the comparison 1 < 1 is false, and B stays put. When A's colour is restored and A leaves the list, the door stands empty while B is still beside it. With a line, B is remembered behind A, and A's departure triggers B's ghost, colour change and coroutine without another interaction.

I could let the refused character retry by itself, or start a coroutine per waiter that polls for a free place. Both give up the order of arrival, because whoever happens to look first wins. An ordered list served at the one point where a traveller leaves is simpler and needs no work per frame. I also want newcomers to take the same route: Interact puts the character in line and then serves the line. With free places and nobody waiting, the newcomer is served within the same call, with the same ghost, colour, list entry and coroutine start as now. It also means nobody can slip past those already waiting, even if the limit is raised while the game runs.

A line brings a risk the present door does not have: a character could ask, walk away and be teleported from somewhere else. So I remember where each one stood when it asked and compare that with its position when its turn comes. I measure from that spot rather than from the door, because the reach of an interaction is probably decided elsewhere, and a range smaller than that reach would throw out characters who never moved. The comparison is in two dimensions, since the door drives ProCamera2D and a difference in depth should not count as walking away.

The allowed distance is a serialized field, m_WaitRange, starting at 2 units. If B asks at x = -4 and stands at x = -2.5 when A is done, the distance is 1.5 and B goes through. At x = -1 the distance is 3, so B is dropped and the next in line is considered straight away. A negative range would reject even a newcomer, whose distance is 0, so OnValidate raises it to 0. At 0 a newcomer still passes a free door, while a waiter has to stand exactly still.

Interacting again while waiting must not add a second entry, or one character could travel twice. I keep the existing place and only refresh the remembered spot, which suits an impatient player and any character code that asks repeatedly. Somebody already travelling is still turned away by the m_Occupants check, as today. A waiter destroyed in the meantime is skipped before its position is read, so it cannot block those behind it.

The waiting character itself stays untouched until its turn: the ghost and the transparent colour belong to admission. That matters in OnDisable, which clears m_Occupants and now has to clear the line as well. Nobody in line has had a colour changed, so forgetting them leaves nothing to restore. A coroutine that still finishes after the component is disabled finds an empty line and admits no one. With m_MaxOccupants at 0 the door still lets nobody through, because the serving loop requires the count to be below the limit.

Serving the line inside a loop is safe with respect to StartCoroutine, which runs the routine up to its first yield at once. Going by how the travel is described, with a fade for every character, each one yields before it reaches the end, so serving does not call itself recursively. The loop also fills several places in one go when the limit is above 1, and it ends because every pass takes one entry out.

The example scene creates a WarpDoor and the interactable tests look one up by name; neither use depends on how the line works, though any check that a refused character never travels would need another look. New tests should pin down that with a limit of 1 a second character travels only after the first has left, that three characters keep their order, that a repeated request yields one trip, that a waiter who moves past the range stays behind while the next one goes, and that disabling the door empties the line.

@@ -1,6 +1,8 @@
 /*
  * Teleports characters to m_Destination, letting at most m_MaxOccupants travel at once.
- * Interaction leaves a ghost, makes the character fully transparent and starts a coroutine. For
+ * Characters that find it full wait in line, and each freed place goes to the first one still
+ * near the spot where it asked.
+ * Admission leaves a ghost, makes the character fully transparent and starts a coroutine. For
  * the player it fades out for 0.25 seconds, moves the character, snaps the camera and fades back
  * in. Every character then fades from black to its default colour before leaving the occupant
  * list.
@@ -24,10 +26,18 @@
 		
 		[SerializeField] private Transform m_Destination;
 
+		[Tooltip("How far may a waiting character stray before it loses its turn?")][SerializeField] private float m_WaitRange = 2f;
+
 		private readonly List<Character> m_Occupants = new List<Character>(8);
+
+		// In order of arrival, each with the spot where the character last asked to enter.
+		private readonly List<(Character Character, Vector2 Spot)> m_Waiting = new List<(Character Character, Vector2 Spot)>(8);
 
 		private void OnValidate()
 		{
+			// A negative range would turn away even a character that has not moved.
+			m_WaitRange = Mathf.Max(0f, m_WaitRange);
+
 			// Fills in "Enter" whenever the label is left blank in the inspector.
 			if (string.IsNullOrWhiteSpace(m_Label))
 			{
@@ -39,13 +49,44 @@
 		{
             base.Interact(character);
 
-			if (!m_Occupants.Contains(character) && m_Occupants.Count < m_MaxOccupants)
+			if (!m_Occupants.Contains(character))
 			{
-				character.LeaveGhost(Color.white, Color.black);
-				character.SetColor(new Color(0, 0, 0, 0));
-				m_Occupants.Add(character);
-                StartCoroutine(TeleportCharacter(character));
-            }
+				JoinLine(character);
+				AdmitWaiting();
+			}
+		}
+
+		// Asking again keeps the place in line and only refreshes the remembered spot.
+		private void JoinLine(Character character)
+		{
+			Vector2 spot = character.Transform.position;
+			int index = m_Waiting.FindIndex(w => w.Character == character);
+			if (index < 0)
+			{
+				m_Waiting.Add((character, spot));
+			}
+			else
+			{
+				m_Waiting[index] = (character, spot);
+			}
+		}
+
+		private void AdmitWaiting()
+		{
+			while (m_Waiting.Count > 0 && m_Occupants.Count < m_MaxOccupants)
+			{
+				(Character character, Vector2 spot) = m_Waiting[0];
+				m_Waiting.RemoveAt(0);
+
+				// Whoever was destroyed or has wandered off loses the turn.
+				if (character != null && Vector2.Distance(spot, character.Transform.position) <= m_WaitRange)
+				{
+					character.LeaveGhost(Color.white, Color.black);
+					character.SetColor(new Color(0, 0, 0, 0));
+					m_Occupants.Add(character);
+					StartCoroutine(TeleportCharacter(character));
+				}
+			}
 		}
 
 		private IEnumerator TeleportCharacter(Character character)
@@ -74,12 +115,14 @@
 
             character.SetColor(character.DefaultColor);
             m_Occupants.Remove(character);
+            AdmitWaiting();
         }
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
 			m_Occupants.Clear();
+			m_Waiting.Clear();
 		}
 	}
 }
